Colonists' speech bubbles pick a line purely at random from the pool for the current planet's origin. Nothing stops the same line from coming up twice in a row. This happens both when one colonist speaks twice and when two colonists speak one after the other. Seeing an identical quip back to back makes the chatter feel broken rather than lively.

Bubbles should never repeat the line shown just before from the same pool. Designers should be able to switch this behaviour off per colonist in the inspector if they want purely random picks. The current behaviour for origins other than Earth or Mars stays as it is.

Today SpeechBubbleSequence picks its text with a single Random.Range(0, Length) on either m_speechBubbleTextsMars (origin Earth) or m_speechBubbleTextsEuropa (origin Mars). Each draw is independent, so the line just shown has one chance in the pool's length of being drawn again. No state is remembered between bubbles, so nothing can prevent it. Because every PeopleOnPlanet instance draws from identical arrays and the same origin, repeats across different colonists are just as likely as repeats from one colonist.

The remembered state has to outlive a single colonist, since the visible repeat is usually one colonist echoing the previous speaker. I keep one static index per pool, s_lastMarsLine and s_lastEuropaLine, both starting at -1 to mean "nothing shown yet". A per-instance field would only stop a colonist repeating itself, which is the less noticeable case. A single shared index for both pools would be wrong, because an index from one pool means nothing in the other.

For the pick itself, I could re-roll until the index differs, but that loop has no fixed bound and reads awkwardly. Instead I draw from Length-1 slots with Random.Range(0, pool.Length - 1) and shift any result at or above the last index up by one. Every other line stays equally likely, the previous line can never come out, and the cost is one draw. The logic goes into a small helper, PickLine(pool, ref lastIndex), so both branches in SpeechBubbleSequence share it. Each branch passes its own static by ref, and the helper stores the new index back.

Here is an example. Suppose s_lastMarsLine is 5 and the origin is Earth. Under the present code, Random.Range(0, Length) can return 5 and show the same line again. Under the new code, a raw draw of 5 becomes 6, a raw draw of 4 stays 4, and the highest raw draw, Length-2, becomes Length-1. All indices except 5 stay reachable, with equal weight. For the very first bubble, lastIndex is -1, so the helper falls back to the plain Random.Range(0, pool.Length) and stores whatever comes out.

The option is a public bool, m_avoidRepeatedLines, defaulting to true. Colonists created with AddComponent pick up the field initializer, so they get the new behaviour without any extra setup. When the option is false, the helper makes exactly the draw the current code makes. It still records the index, so turning the option back on later works from the correct last line. The condition also requires pool.Length > 1, because a one-line pool has nothing else to offer. It also requires lastIndex < pool.Length, so a stale index can never push the result out of range.

Several things stay as they are. The branch structure in SpeechBubbleSequence is unchanged, so an origin that is neither Earth nor Mars still leaves text empty and shows an empty bubble. The clip playback, the hiding and the SetSpeechBubbleActive(false) report are untouched. The statics are never reset, which is harmless: after a scene reload the first bubble merely avoids whatever was shown last in the earlier session.

I also have to correct the comments. The comment in SpeechBubbleSequence about the integer Random.Range bound moves into the helper, where the draw now happens, and gets a second variant for the Length-1 draw. The file header describes a "random line chosen by the current planet's origin". It now needs to say that the line shown just before from the same pool is skipped unless the option is off.

A test should seed Random, set the last index to some value k, and call the pick many times. It should confirm that k never comes out and that both 0 and Length-1 do, whenever k lies strictly between them. It should also check that with the flag off, k can appear again. Finally, it should check that the first pick, with index -1, can return any line, including 0.

@@ -5,7 +5,8 @@
  * m_moveTime seconds, re-snapping to the "Mars" layer each step. Separately, Update asks the
  * shared IngamePlanet every 0.2 s whether this colonist is inside the speech area.
  * MakeSpeechBubble runs a coroutine that shows a random line chosen by the current planet's origin
- * and reports back to IngamePlanet when the clip ends.
+ * and reports back to IngamePlanet when the clip ends. Unless m_avoidRepeatedLines is switched off,
+ * the line shown just before from the same pool, by any colonist, is never picked again right away.
  */
 using UnityEngine;
 
@@ -50,6 +51,18 @@
 	/// Seconds since the last speech-area check in Update.
 	/// </summary>
 	private float m_checkAreaTimer;
+
+	/// <summary>
+	/// When true, SpeechBubbleSequence never shows the line that was shown last from the same
+	/// pool, so two bubbles in a row never repeat each other.
+	/// </summary>
+	public bool m_avoidRepeatedLines = true;
+
+	/// <summary>
+	/// Index of the line shown last from each pool, shared by all colonists; -1 means none yet.
+	/// </summary>
+	private static int s_lastMarsLine = -1;
+	private static int s_lastEuropaLine = -1;
 
 	/// <summary>
 	/// Line pool used when the current planet's origin is Earth.
@@ -308,13 +321,12 @@
 	private System.Collections.IEnumerator SpeechBubbleSequence() {
 		string text = string.Empty;
 
-		// Integer Random.Range excludes the upper bound, so the index covers 0..Length-1. An
-		// origin other than Earth or Mars matches neither branch, and the bubble shows an empty
-		// string.
+		// An origin other than Earth or Mars matches neither branch, and the bubble shows an
+		// empty string.
 		if (GameManager.CurrentPlanet.Origin == Planet.Type.Earth)
-			text = m_speechBubbleTextsMars[Random.Range(0, m_speechBubbleTextsMars.Length)];
+			text = PickLine(m_speechBubbleTextsMars, ref s_lastMarsLine);
 		else if (GameManager.CurrentPlanet.Origin == Planet.Type.Mars)
-			text = m_speechBubbleTextsEuropa[Random.Range(0, m_speechBubbleTextsEuropa.Length)];
+			text = PickLine(m_speechBubbleTextsEuropa, ref s_lastEuropaLine);
 
 		m_text.text = text;
 		// The bubble is activated before Play and hidden only after isPlaying turns false, so it
@@ -328,6 +340,29 @@
 
 		// Runs after hiding, so IngamePlanet hears of the change only once the clip has finished.
 		IngamePlanet.Instance.SetSpeechBubbleActive(false);
+	}
+
+	/// <summary>
+	/// Draws a random line from pool. With m_avoidRepeatedLines set and more than one line in the
+	/// pool, the index stored in lastIndex is left out of the draw, so the result always differs
+	/// from the previous pick. The chosen index is then stored in lastIndex for the next call.
+	/// </summary>
+	private string PickLine(string[] pool, ref int lastIndex) {
+		int index;
+		if (m_avoidRepeatedLines && pool.Length > 1 && lastIndex >= 0 && lastIndex < pool.Length) {
+			// Integer Random.Range excludes the upper bound, so this draws from Length-1 slots;
+			// indices at or above the last one shift up by one to skip it.
+			index = Random.Range(0, pool.Length - 1);
+			if (index >= lastIndex)
+				index++;
+		}
+		else {
+			// Integer Random.Range excludes the upper bound, so the index covers 0..Length-1.
+			index = Random.Range(0, pool.Length);
+		}
+
+		lastIndex = index;
+		return pool[index];
 	}
 
 	/// <summary>
